Once a command's auto-restart flag has been stored, nothing can put it back to what the command itself would have chosen. The settings keep only the current value and forget the default the command declared. A user who has changed several flags must remember each starting value.

Callers should be able to restore one command, or all of them, to the declared default, and to tell whether a command currently differs from it. This should also work on a copied settings object. The saved file format and existing lookups must stay as they are.

The class holds a serializable list of flags and a dictionary that mirrors it, and the header says each write updates both. What it does not hold is where a flag started. EnsureEntry receives a defaultValue, and if the name is already in the cache it returns at once, so the default is dropped. If the name is new, the default is written as the current value, and from then on nothing distinguishes it from a choice the user made.

That is the cause of the gap. The information needed for a reset does reach this class, because a command calls EnsureEntry with its full type name and its own default before it reads its flag. It is simply thrown away. A settings page that wanted to offer a restore would have to know every command's default itself, which is knowledge that belongs to the commands.

Take a command "Commands.Trim" that declares true. EnsureEntry("Commands.Trim", true) stores true, and SetAutoRestart("Commands.Trim", false) turns it off. On the next EnsureEntry the ContainsKey check succeeds and the method returns, and GetAutoRestart("Commands.Trim", true) gives false because the cached value wins over the argument. That is right for a saved preference, but it also means the true is gone as far as this object is concerned.

The simplest answer would be a method that only removes the entry. A later lookup that passes the right default would then get it. But GetAutoRestart's default argument falls back to false when a caller leaves it out, so after a removal "Commands.Trim" would read as false for such a caller although the command wants true. The entry would also vanish from the list until the command is next set up, which is awkward for anything that shows the list.

I therefore remember the declared default in a second private dictionary, _defaults, with the same ordinal comparer. EnsureEntry fills it before the ContainsKey check, so a default is recorded even when a flag was loaded from a file. The flag itself is still left alone in that case. If the same name is declared twice with different defaults, the later one counts, which seems the sensible reading of a command that has changed its mind.

With that in place, ResetAutoRestart has something to go back to. For "Commands.Trim" it finds true, sees that the flag is false, writes true through SetAutoRestart and returns true. GetAutoRestart then gives true with or without a default argument. A second call finds nothing to change and returns false. Going through SetAutoRestart matters, because the dictionary and the list have to move together, and I do not want a second copy of that logic.

The other case is a flag that was loaded from a file but whose command has not declared anything yet. Say "Commands.Extend" is stored as true. Leaving it untouched would make a restore of everything quietly incomplete, and guessing false would be wrong for some commands. Here removal is the honest choice: the entry leaves both the cache and the list, and the method returns true. The next EnsureEntry("Commands.Extend", false) finds no key and stores false, which is the default the user asked for.

Until that happens, GetAutoRestart("Commands.Extend", true) returns true and the short form returns false, exactly as for any unknown name. I accept that small window, because the class really has no better answer at that moment. It deserves a sentence in the method's comment, so that nobody expects the entry to survive.

IsAutoRestartCustomized answers the question a settings page needs before it offers a reset. It compares the stored flag with the declared default, and passes that same default to GetAutoRestart so a missing entry counts as not customized. Without a declared default there is nothing to compare with, and it returns false. That makes the answer mean "known to differ", which I prefer to claiming a difference I cannot establish. A blank name gives false from both new methods, in line with how the existing ones ignore it.

ResetAllAutoRestart walks the names in the list and resets each one, returning how many were changed or removed. Since a reset may remove an entry, looping over the list directly would break the enumeration, so the names are copied first. With "Commands.Trim" at false against a declared true and "Commands.Extend" undeclared, the result is 2, and the list afterwards holds only "Commands.Trim" with true.

The copy constructor needs attention. The wider settings object copies its command settings through it, probably so that a dialog can work on a copy and drop it on cancel. If the copy lacked the defaults, a reset there would remove entries instead of restoring them, and the customized check would always say false. So the copy gets its own dictionary with the same contents. It must not share the instance, or a default declared on one object would appear on the other.

Nothing changes in the saved file. The new field is private and marked XmlIgnore like the cache, and the entry type is not involved. Writing the default beside each flag would survive a restart, but it would alter a stored format and could preserve a default that the command has since dropped. Commands declare theirs again whenever they call EnsureEntry, so memory is enough. One thing still has to be checked: a live command probably keeps its own AutoRestart value, so whoever calls the reset may need to have it read again.

Tests should pin down the declared case, including the second call returning false, and the undeclared case, where the entry disappears and a following EnsureEntry stores the new default. They should also cover a default recorded for an entry that already exists, a reset on a copy that leaves the source's flag as it was, and the count for a mixed list. A serialized object should contain the same entries and nothing about defaults.

@@ -2,7 +2,9 @@
  * Stores per-command auto-restart flags as a serializable list of entries, keyed by a command type
  * name. Lookups and updates go through a lazily built dictionary that mirrors the list. Each write
  * updates both the dictionary and the list, so the list can be saved as it stands. The dictionary
- * is private and unserialized; it is built on first use after construction, copy or load.
+ * is private and unserialized; it is built on first use after construction, copy or load. The
+ * default each command declares is remembered as well, in memory only, so that a command can be
+ * put back to it. The saved file holds the flags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
         public List<CommandAutoRestartEntry> AutoRestartEntries { get; set; } = new List<CommandAutoRestartEntry>();
 
         /// <summary>
-        /// The cache is null until the first Get, Set or EnsureEntry call. From then on it stays in
-        /// step with the list only through the methods below.
+        /// The cache is null until the first call that has to look up or write a flag. From then on
+        /// it stays in step with the list only through the methods below.
         /// </summary>
         [XmlIgnore]
         private Dictionary<string, bool> _cache;
 
+        /// <summary>
+        /// Defaults declared through EnsureEntry, by command type full name. Never saved; commands
+        /// declare them again after a load.
+        /// </summary>
+        [XmlIgnore]
+        private readonly Dictionary<string, bool> _defaults = new Dictionary<string, bool>(StringComparer.Ordinal);
+
         public CommandSettings()
         {
         }
@@ -32,7 +41,8 @@
         public CommandSettings(CommandSettings other)
         {
             // Clones each entry so the copy's list can be changed without touching the source. The
-            // cache is not copied and is rebuilt on first use.
+            // cache is not copied and is rebuilt on first use. The declared defaults are copied, so
+            // that a reset gives the same result on the copy as on the source.
             AutoRestartEntries = other.AutoRestartEntries
                 .Select(e => new CommandAutoRestartEntry
                 {
@@ -40,6 +50,8 @@
                     AutoRestart = e.AutoRestart
                 })
                 .ToList();
+
+            _defaults = new Dictionary<string, bool>(other._defaults, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -68,6 +80,21 @@
 
             EnsureCache();
             return _cache.TryGetValue(typeFullName, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// True when the stored flag differs from the default declared through EnsureEntry. Without
+        /// a declared default there is nothing to compare with and the result is false.
+        /// </summary>
+        public bool IsAutoRestartCustomized(string typeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFullName))
+                return false;
+
+            if (!_defaults.TryGetValue(typeFullName, out var declared))
+                return false;
+
+            return GetAutoRestart(typeFullName, declared) != declared;
         }
 
         /// <summary>
@@ -100,13 +127,56 @@
             }
         }
 
-        // Optional: ensure an entry exists with a default (no changes if exists)
+        /// <summary>
+        /// Puts the flag back to the default declared through EnsureEntry. If no default has been
+        /// declared yet, the entry is removed instead, so that the next EnsureEntry call stores the
+        /// command's own default. Returns true when a flag was changed or an entry removed.
+        /// </summary>
+        public bool ResetAutoRestart(string typeFullName)
+        {
+            if (string.IsNullOrWhiteSpace(typeFullName))
+                return false;
+
+            if (_defaults.TryGetValue(typeFullName, out var declared))
+            {
+                var changed = IsAutoRestartCustomized(typeFullName);
+                SetAutoRestart(typeFullName, declared);
+                return changed;
+            }
+
+            EnsureCache();
+            _cache.Remove(typeFullName);
+            return AutoRestartEntries.RemoveAll(e => e.TypeFullName == typeFullName) > 0;
+        }
+
+        /// <summary>
+        /// Resets every command in the list and returns how many were changed or removed.
+        /// </summary>
+        public int ResetAllAutoRestart()
+        {
+            // The names are copied first because a reset can remove entries from the list.
+            var typeFullNames = AutoRestartEntries.Select(e => e.TypeFullName).ToList();
+
+            var count = 0;
+            foreach (var typeFullName in typeFullNames)
+            {
+                if (ResetAutoRestart(typeFullName))
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Optional: ensure an entry exists with a default. An existing flag is left as it is, but
+        // the default is remembered either way so that the command can be reset to it.
         public void EnsureEntry(string typeFullName, bool defaultValue)
         {
             if (string.IsNullOrWhiteSpace(typeFullName))
                 return;
 
             EnsureCache();
+
+            _defaults[typeFullName] = defaultValue;
 
             if (_cache.ContainsKey(typeFullName))
                 return;
